When a user's display name is empty, the multi-method session cookie is issued with no name claim at all, so the signed-in identity has a null name. A display name made only of spaces gives a name that shows as nothing. Every session should carry a usable name: the display name where there is one, otherwise the user key. Sessions of users with a proper display name, and the user handed back to callers, should stay as they are.

The identity that goes into the session cookie is built with OpenIddictConstants.Claims.Name as its name claim type, so whatever sits under that type is what Identity.Name returns for the rest of the session. The value comes straight from user.DisplayName through SetClaim. That OpenIddict helper first removes any claim of the type and then adds a new one only if the value is neither null nor empty. It does not complain about an empty value; it quietly leaves the claim out. So a user without a display name gets a correct subject, method, key and stamp, but no name.

Take a user with UserKey "u-42" and DisplayName "". Under the present lines the cookie carries subject "u-42" and no name claim, and Identity.Name is null. With a DisplayName of two spaces the claim does exist, because the helper only tests for empty, but its value is those two spaces and a page that greets the user prints nothing. With the fallback in place both cases give "u-42" as the name. A user whose DisplayName is "Sample User" gets "Sample User" before and after.

I want the fallback to be the user key. It is already written to this same identity as the subject, so using it as the name puts nothing into the cookie that is not there today, and it does not depend on which method the user came in with. The external key of the method is the other candidate in these lines. It would make the name of one and the same user vary between sign-in methods, and for some providers it is probably an opaque number anyway. A fixed text such as "unknown" would make nameless users impossible to tell apart.

The choice belongs where the claim is set and not on the user object. SignInAsync returns that user, and its callers should keep seeing the display name as it is stored, blank or not. Filling in DisplayName on the object could also end up being saved by accident. A small private static method that takes the user and returns the name keeps the run of SetClaim calls readable and leaves the public signature alone. The type is registered in the container as itself and as IMultiMethodSignInService, and neither registration is affected.

The test for a missing name has to be for blank, not merely empty, otherwise the two-space case stays broken. A display name that has real characters goes through untouched, including any spaces around it, since tidying names is not the purpose here. Cookies that are already issued keep the claims they were issued with, so an affected user gets a name at the next sign-in. The class summary should also say what the session's name is, because the rule cannot be guessed from outside.

Tests should sign in users whose display name is null, empty and only spaces, and check that the principal passed to the cookie scheme has the user key as Identity.Name and exactly one name claim. A further case with an ordinary display name should pin that it arrives unchanged. One assertion on the returned user, that its DisplayName is still blank, guards against the fallback leaking out of the cookie.

@@ -10,6 +10,10 @@
 /// creates) the user, records the sign-in, and issues the multi-method session cookie bound to the method and its
 /// security stamp (see <see cref="MultiMethodCookieAuthenticationEvents"/>). A deleted or disabled user, or an identity
 /// that resolves to no user, is refused with null.
+/// <para>
+/// The session always carries a name: the user's display name, or the user key when the display name is blank. The
+/// returned user keeps its display name as it is stored.
+/// </para>
 /// </summary>
 public class MultiMethodSignInService(
     IMultiMethodSignInUserResolver userResolver,
@@ -44,7 +48,8 @@
         var claims = new ClaimsIdentity(MultiMethodAuthenticationSchemes.Cookies,
             OpenIddictConstants.Claims.Name, OpenIddictConstants.Claims.Role);
         claims.SetClaim(OpenIddictConstants.Claims.Subject, user.UserKey);
-        claims.SetClaim(OpenIddictConstants.Claims.Name, user.DisplayName);
+        // SetClaim leaves the claim out when its value is empty, which would issue a session without a name.
+        claims.SetClaim(OpenIddictConstants.Claims.Name, GetSessionName(user));
         claims.SetClaim(AuthClaims.AuthMethod, method.MethodType);
         claims.SetClaim(AuthClaims.AuthKey, method.ExternalKey);
         claims.SetClaim(AuthClaims.SecurityStamp, method.SecurityStamp);
@@ -54,4 +59,19 @@
             new AuthenticationProperties { IsPersistent = true }).ConfigureAwait(false);
         return user;
     }
+
+    /// <summary>
+    /// The name the session of <paramref name="user"/> is issued with. A blank display name is replaced by the user
+    /// key, which identifies the user no matter which method was used to sign in; any other display name is taken
+    /// unchanged.
+    /// </summary>
+    private static string GetSessionName(ServerUser user)
+    {
+        if (string.IsNullOrWhiteSpace(user.DisplayName))
+        {
+            return user.UserKey;
+        }
+
+        return user.DisplayName;
+    }
 }
